The page bar under a book only moves one page at a time. Its "page / pages" text is read-only, so reaching page 25 of a 40-page book from the first page takes twenty-four presses, and the book is turned on every one. Let the reader type a page number into the bar and go straight there with Enter. Escape, or leaving the field, should bring the current page number back, and anything that is not a page of the book should leave the book where it is. Single steps and zero-based page numbers for the caller must keep working as they do.

The bar shows its position through pageText, a TextBlock that ShowPage fills with the current page counted from 1, a slash and pageCount. A TextBlock takes no input, so the number is only a label. The ways to move are the step handlers, and the one for the next page asks Turn for pageNow + 1. For a long lesson book that is a real gap: the reader sees which page is wanted and how many there are, yet can only walk towards it.

Take a book of 40 pages that stands on the first one. The bar reads "1 / 40", and getting to page 25 means twenty-four presses, each of which hands the caller a new page and has it turn the book. With an entry field, typing 25 and pressing Enter parses to 25, calls Turn with 24, and the caller hears once, with 24. If the reader types 41 instead, the range check refuses it, the field goes back to 1 and the caller hears nothing.

I want the number itself to become the field rather than adding a separate "go to" box beside the label. The bar already has a place that says which page is open, and a second number next to it would only need keeping in step. So the text splits in two: a TextBox for the current page and a plain TextBlock for the slash and the count. The count is fixed at construction, so that half needs no field of its own, and ShowPage only has to refresh the box. The outer margins of 15 stay, divided between the two parts.

Turn is the right way in for a typed page. It takes any target page, stores it in pageNow and refreshes the display, and the class comment already states the rule about senders: a step asked for by a control goes to the caller. The box is such a control, so passing it as the sender fits that rule without a second path. The comment should now say that a typed page is handed over in the same way, because it otherwise speaks only of steps.

For bad input there is a choice between clamping and refusing. Clamping 41 to 40 would move the reader somewhere nobody asked for, and a number too large for an int would fail to parse and behave differently from 41. Refusing treats letters, an empty field, 0, 41 and an overflowing number alike: the current page comes back. Typing the page already open also only restores the text, so the caller is not asked to turn to where it is. With a pageCount of 0 the field shows 0 and every entry is refused, since nothing lies between 1 and 0. I disable the field when there are fewer than two pages, as there is nowhere to go.

Some details come from it being a text field. The labels are Chinese, so an input method is probably active for many readers, and it could swallow Enter or produce full-width digits; I switch it off for this box. Enter and Escape are marked handled so that a default or cancel button in the surrounding window does not react as well. After Enter the text is selected, so the next number replaces it. Losing focus restores the page, so a half-typed number never stands there as if it were the position.

One thing still has to be checked outside this class: the callback can now receive a page that is not next to the last one. It gets the target page rather than a direction, so a caller that turns the book to that page is probably fine, but one that animates a single leaf may need a look.

A test should build a bar with 40 pages and a recording callback, enter 25 and expect exactly one call with 24 and a field reading 25. It should then enter 0, 41, an empty text and 25 again, and expect no further call and the field back at 25. A step to the next page after the jump should report 25, which shows that the typed page and the buttons share one position. A bar with 0 pages should show 0 with the field disabled.

@@ -7,15 +7,16 @@
 namespace BrataTix.CustomControls.Controls.PrepareLessions
 {
     /// <summary>
-    /// The page bar under a book: previous, "page / pages", next. Pages are counted from 0 for the
-    /// caller. A step asked for by a control (a sender) is handed to the caller, which turns the
-    /// book; a step with no sender only follows a book that has already turned.
+    /// The page bar under a book: previous, "page / pages", next. The page is a field: a number
+    /// typed there is gone to on Enter. Pages are counted from 0 for the caller. A step or a typed
+    /// page asked for by a control (a sender) is handed to the caller, which turns the book; a step
+    /// with no sender only follows a book that has already turned.
     /// </summary>
     public class Pager : StackPanel
     {
         private readonly int pageCount;
         private readonly Action<int> changed;
-        private readonly TextBlock pageText;
+        private readonly TextBox pageBox;
         private int pageNow;
 
         public Pager(int pageCount, Action<int> changed)
@@ -25,8 +26,19 @@
             Orientation = Orientation.Horizontal;
             HorizontalAlignment = HorizontalAlignment.Center;
             Children.Add(Button("上一页", PrevPage_Click));
-            pageText = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(15, 0, 15, 0) };
-            Children.Add(pageText);
+            pageBox = new TextBox
+            {
+                MinWidth = 32,
+                TextAlignment = TextAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(15, 0, 0, 0),
+                IsEnabled = pageCount > 1
+            };
+            InputMethod.SetIsInputMethodEnabled(pageBox, false);
+            pageBox.KeyDown += PageBox_KeyDown;
+            pageBox.LostFocus += (s, e) => ShowPage();
+            Children.Add(pageBox);
+            Children.Add(new TextBlock { Text = " / " + pageCount, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 15, 0) });
             Children.Add(Button("下一页", NextPage_Click));
             ShowPage();
         }
@@ -43,6 +55,32 @@
                 Turn(sender, pageNow + 1);
         }
 
+        private void PageBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                TurnToTyped(sender);
+                pageBox.SelectAll();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                ShowPage();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>Goes to the typed page, counted from 1; anything else brings back the current one.</summary>
+        private void TurnToTyped(object sender)
+        {
+            int typed;
+            bool isPage = int.TryParse(pageBox.Text, out typed) && typed >= 1 && typed <= pageCount;
+            if (isPage && typed - 1 != pageNow)
+                Turn(sender, typed - 1);
+            else
+                ShowPage();
+        }
+
         private void Turn(object sender, int page)
         {
             pageNow = page;
@@ -53,7 +91,7 @@
 
         private void ShowPage()
         {
-            pageText.Text = (pageCount == 0 ? 0 : pageNow + 1) + " / " + pageCount;
+            pageBox.Text = (pageCount == 0 ? 0 : pageNow + 1).ToString();
         }
 
         private Border Button(string text, RoutedEventHandler click)
